The melee, remote and penetration cases in the Dodging tests only check that the dodger still has full hp after the dungeon turn. That check also passes when the attacker never hits at all. This can happen if the range does not reach, the attacker picks no target or the combat component fails to load. So these cases cannot tell a working dodge from an attack that never happened. Each of them should first prove that the same attack, on the same board, really damages a unit without Dodging. Only then should it assert that the dodger kept its hp.

Three cases share the same shape: testAttackNearOne, testRemoteAttack and testPenetrationAttack. Each builds a DungeonChessmanStartData array by hand. Heroes get dodgingData as customize and the attacker gets combatData with a combat name and range. Each case then calls resetBattlefield, yields pass("heroIdle") and asserts test(c.hp, c.maxHp, "... should dodge all combat damages"). The only thing measured is that hp equals maxHp.

The trouble is that "hp equals maxHp" is also the state of a unit nobody touched. Suppose RemoteAttack with range 2 at (4,4) does not treat (2,2) as reachable, since the two points are diagonal to each other. Or suppose the combat component is not picked up from the customize JSON. Then c0 keeps hp 4, test(4, 4, ...) succeeds and the group reports Dodging as working. The assertion cannot fail for the reason it is meant to catch, so these three tests are logically broken rather than merely weak.

The other cases in the file do not have this gap. testFireball expects maxHp - 1, so an unused fireball would fail it. testWithCriticalStrike also expects maxHp - 1, so the attack has to land for it to pass. testMerge counts ILateModifyDamage entries and makes no battle move. I leave those three alone.

The fix I want is a control round placed before each dodge round. It uses the same points and the same attacker, but the heroes carry no Dodging condition. Each plain hero must end at maxHp - 1. Only after that passes does the case reset the board with dodgers and check for full hp. Now a dodger at full hp means the attack landed and was cancelled, not that it never came.

Why maxHp - 1 and not just "less than maxHp"? The test helper is used in this file only with an actual value, an expected value and a message, so an exact expectation fits its style. combatData gives the attacker power 1. The file already reasons in whole hits of size 1: the fireball of power 1 is expected to leave maxHp - 1, and so is the critical strike case. A plain unit of hp 4 under one power-1 hit should therefore sit at 3. The plain hero has power 0 and no combat component, just like the dodger, so nothing else on its side changes the exchange.

I considered placing a plain unit beside the dodger on the same board instead of running a separate round. That would change what is being tested. A melee attacker with range 1 might pick the plain unit and leave the dodger untouched. In the penetration case an extra unit changes the line the shot travels along. A separate control round keeps the board identical except for the Dodging condition, so the difference in outcome comes from Dodging alone. I also thought about asserting something on the attacker itself. But nothing in this file shows how an attack is recorded, so I won't rely on an API I would have to guess.

To keep the control board identical to the dodge board, both rounds should come from one builder instead of two hand-written arrays. I add combatStartData(points, heroData, attackerData). It puts a Hero-camp DungeonChessmanStartData with heroData.toJson() at every point but the last, and a Dungeon-camp one with attackerData.toJson() at the last point. This matches the existing layout exactly: (2,2) hero and (3,2) attacker for melee, (2,2) hero and (4,4) attacker for remote, and (2,2) and (3,2) heroes with (4,2) attacker for penetration. The three cases then shrink to a single resetBattlefield(combatStartData(points, dodgingData(), combatData(name, range))). The hand-built arrays go away because of this sharing, not for tidiness.

For the plain heroes I add plainData. It is dodgingData without the conditions array: id "0", Unit type, the same atlas and sprite, power 0, hp and maxHp 4. combatData already leaves conditions unset, so a ChessmanData without conditions is clearly valid input.

The control itself is a coroutine, testAttackLands(points, combatName, range). It resets the battlefield with plain heroes and the named attacker, and collects the hero chessmen at points 0 to points.Length - 2 before yielding pass("heroIdle"). It then asserts test(heroes[i].hp, heroes[i].maxHp - 1, "C" + i + " without Dodging should be hit by " + combatName). The case messages already use "C0" and "C1", so those indices read the same here. Each case starts it with yield return StartCoroutine(...), the same way startTest starts the cases. The hero chessmen are read before the pass, as the existing cases do with c0 and c1.

Here is a concrete example. For the remote case where the shot does reach (2,2), the control plain hero goes from 4 to 3 and test(3, 3, ...) passes. The dodger then stays at 4 and test(4, 4, ...) passes. The outcome is unchanged, but it now means something. If the shot does not reach, today the case passes with test(4, 4, ...). Under the new lines the control reports test(4, 3, "C0 without Dodging should be hit by RemoteAttack"), which points straight at the real fault. The penetration case works the same way with two heroes. Both plain units must drop to 3, which also proves the shot passes through (3,2) to reach (2,2). Without that, the dodger at (2,2) staying at 4 would say nothing.

Some edge cases need a check. Each control round ends with its own pass("heroIdle"), and the dodge round starts with a fresh resetBattlefield, so no hp or turn state should carry over between them. This is probably the same as how consecutive cases already follow one another in startTest. The order of the existing dodge assertions and their messages stays the same. testWithCriticalStrike keeps its own hand-built array because it adds CriticalStrike to the live attacker after the reset. Its assertion already depends on the attack landing, and its points block is separate from the melee case, so I don't touch it.

Some comments become incomplete and need updating. The header comment currently says the dodging unit is placed against the three attackers and expected to keep full hp. It should now also say that each of those cases first runs the same board with plain heroes that must lose 1 hp, and that plainData is among the builders used. The doc comments on the three cases get a sentence each about the control round. The penetration comment's "stay at hp 4" remains true for the dodgers.

The test that really pins this down is the control assertion. It should fail whenever the configured attacker, range and positions do not produce a hit. The existing full-hp assertion should then fail only when Dodging fails to cancel a hit that is known to land.

@@ -1,9 +1,12 @@
 /*
  * Runs gameplay tests for the Dodging condition with percent set to 100. A dodging hero unit is
- * placed against melee, remote and penetration attackers and is expected to keep full hp. It is
+ * placed against melee, remote and penetration attackers and is expected to keep full hp. Each of
+ * those cases first runs the same board with plain heroes without Dodging, which are expected to
+ * lose 1 hp, so that full hp cannot come from an attack that never lands. It is
  * also checked against a leader fireball skill, stacking two Dodging conditions and a certain
  * critical strike. Each case resets the battlefield with JSON-serialized ChessmanData built by
- * dodgingData or combatData, yields pass("heroIdle") or a leader skill, and asserts with test.
+ * dodgingData, plainData or combatData, yields pass("heroIdle") or a leader skill, and asserts
+ * with test.
  * startTest awaits the cases in order inside named test case groups.
  */
 using UnityEngine; 
@@ -35,19 +38,16 @@
 	}
 	
 	/// <summary>
-	/// The attacker at (3,2) is adjacent to the dodger at (2,2) and has range 1.
+	/// The attacker at (3,2) is adjacent to the dodger at (2,2) and has range 1. The same attack is
+	/// first run against a plain unit, which is expected to lose 1 hp.
 	/// </summary>
 	private IEnumerator testAttackNearOne(){
 		Vector3[] points = {
 			new Vector3(2, 2),
 			new Vector3(3, 2)
 		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = dodgingData().toJson();
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-		startData[1].customize = combatData("AttackNearOne", 1).toJson();
-		resetBattlefield(startData);
+		yield return StartCoroutine(testAttackLands(points, "AttackNearOne", 1));
+		resetBattlefield(combatStartData(points, dodgingData(), combatData("AttackNearOne", 1)));
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		yield return pass("heroIdle");
 		test(c0.hp, c0.maxHp, "C0 should dodge all combat damages");
@@ -55,19 +55,15 @@
 	
 	/// <summary>
 	/// The attacker at (4,4) has range 2 and power 1. A percent of 100 is expected to cancel all of
-	/// its damage.
+	/// its damage. The same attack is first run against a plain unit, which is expected to lose 1 hp.
 	/// </summary>
 	private IEnumerator testRemoteAttack(){
 		Vector3[] points = {
 			new Vector3(2, 2),
 			new Vector3(4, 4)
 		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = dodgingData().toJson();
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-		startData[1].customize = combatData("RemoteAttack", 2).toJson();
-		resetBattlefield(startData);
+		yield return StartCoroutine(testAttackLands(points, "RemoteAttack", 2));
+		resetBattlefield(combatStartData(points, dodgingData(), combatData("RemoteAttack", 2)));
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		yield return pass("heroIdle");
 		test(c0.hp, c0.maxHp, "C0 should dodge all combat damages");
@@ -75,7 +71,8 @@
 	
 	/// <summary>
 	/// The attacker at (4,2) has range 2 and fires along the row through both dodgers at (3,2) and
-	/// (2,2). Each of them is expected to stay at hp 4.
+	/// (2,2). Each of them is expected to stay at hp 4. The same attack is first run against two
+	/// plain units, and both are expected to lose 1 hp, which proves the shot reaches (2,2).
 	/// </summary>
 	private IEnumerator testPenetrationAttack(){
 		Vector3[] points = {
@@ -83,19 +80,30 @@
 			new Vector3(3, 2),
 			new Vector3(4, 2)
 		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = dodgingData().toJson();
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-		startData[1].customize = dodgingData().toJson();
-		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-		startData[2].customize = combatData("PenetrationAttack", 2).toJson();
-		resetBattlefield(startData);
+		yield return StartCoroutine(testAttackLands(points, "PenetrationAttack", 2));
+		resetBattlefield(combatStartData(points, dodgingData(), combatData("PenetrationAttack", 2)));
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
 		yield return pass("heroIdle");
 		test(c0.hp, c0.maxHp, "C0 should dodge all combat damages");
 		test(c1.hp, c1.maxHp, "C1 should dodge all combat damages");
+	}
+	
+	/// <summary>
+	/// Runs the attacker named by combatName against plain heroes on the same points and expects
+	/// every hero to lose 1 hp. This proves the attack lands, so a later full-hp check on a dodger
+	/// really measures the dodge and not an attack that never happened.
+	/// </summary>
+	private IEnumerator testAttackLands(Vector3[] points, string combatName, int range){
+		resetBattlefield(combatStartData(points, plainData(), combatData(combatName, range)));
+		Chessman[] heroes = new Chessman[points.Length - 1];
+		for(int i = 0; i < heroes.Length; i++){
+			heroes[i] = gm.bf.unitController.getChessman(points[i]);
+		}
+		yield return pass("heroIdle");
+		for(int i = 0; i < heroes.Length; i++){
+			test(heroes[i].hp, heroes[i].maxHp - 1, "C" + i + " without Dodging should be hit by " + combatName);
+		}
 	}
 	
 	/// <summary>
@@ -195,6 +203,36 @@
 	}
 	
 	/// <summary>
+	/// Builds a power-0 unit with hp 4 and no conditions, the same as dodgingData without Dodging.
+	/// </summary>
+	private ChessmanData plainData(){
+		ChessmanData data = new ChessmanData();
+		data.id = "0";
+		data.type = Chessman.ChessmanType.Unit;
+		data.atlas = "chessman atlas 0";
+		data.sprite = "chessman 0";
+		data.power = data.originalPower = 0;
+		data.hp = data.maxHp = 4;
+		return data;
+	}
+	
+	/// <summary>
+	/// Builds start data with a hero made from heroData at every point but the last, and the
+	/// attacker made from attackerData at the last point.
+	/// </summary>
+	private DungeonChessmanStartData[] combatStartData(Vector3[] points, ChessmanData heroData, ChessmanData attackerData){
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		int last = points.Length - 1;
+		for(int i = 0; i < last; i++){
+			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
+			startData[i].customize = heroData.toJson();
+		}
+		startData[last] = new DungeonChessmanStartData("0", points[last], DCPlayer.Camp.Dungeon);
+		startData[last].customize = attackerData.toJson();
+		return startData;
+	}
+	
+	/// <summary>
 	/// Builds a power-1 unit with hp 4 whose UnitCombat component is named by combatName. The
 	/// component's range parameter is stored as an integer string.
 	/// </summary>
